The four select methods on the AccountBureau table can report that rows were found when the query matched nothing. This happens when the caller passes a table that already holds rows, because those older rows are counted too. A caller that reuses a table can then treat a missing key as an existing one. The result should say only whether this query returned rows. Rows already in the table must stay there, and a false connection string result must still give false. A select that fails partway should also release the connection it opened.

All four select methods decide their result the same way. They open a connection, call Load on the caller's table with the reader from ExecuteReader, and then test whether rdtAccountBureau.Rows.Count is 0. That test asks about the table, while the method name and the Not Found flag promise an answer about the query. The two questions are certain to have the same answer only when the table arrives empty.

DataTable.Load adds to whatever is in the table and does not clear it first. The comment in SelectRow admits as much and tells callers to pass an empty table if the count is to reflect only this key. That makes the meaning of the bool depend on a side condition that is easy to miss, and breaking it raises no error: the method simply returns true. So I treat the comment as a description of the defect and not as a contract worth keeping.

Take SelectRow with a table that still holds one row from an earlier lookup of key 5, and now ask for key 9, which does not exist. The procedure returns nothing, Load adds nothing, and Rows.Count is 1. The test for 0 fails, blnRowFound keeps the true that GetConnectionString gave it, and the caller learns that key 9 was found while the only row at hand belongs to key 5. With the new code the reader reports no rows, the flag drops to false, and the key 5 row is still in the table.

The opposite case must not move. With an empty table and a key that matches one row, today Rows.Count is 1 after the load and the result is true. Under the new code HasRows is true and the result is true as well. With an empty table and no match, both give false. Anyone who already passes a fresh table gets the answer they get today, and only a reused table sees a difference.

The direct source for the right answer is SqlDataReader.HasRows, which says whether the current result contains rows. It has to be read before Load, because Load consumes the reader and normally closes it, and asking a closed SqlDataReader for HasRows throws. That forces a small restructuring: the reader can no longer be created inline as the argument to Load and needs a variable of its own.

I consider comparing Rows.Count before and after the load, since it stays close to the existing test. It is wrong in one realistic case. If the typed table has a primary key, which it probably does, loading a row whose key is already present merges into the existing row and the count does not change. Looking up key 5 twice with the same table would then report not found the second time. HasRows has no such blind spot, because it never looks at the table.

Clearing the table first is the other obvious route, and I reject it too. It would make the count honest, but it would silently discard rows that a caller may be collecting over several calls, for example by calling SelectByFKAccount for a series of accounts with one table. It would also throw rows away before a query that might fail. The result is what is wrong here, not the merging, so the merging stays.

The same rule is needed in SelectRow, SelectRows, SelectByFKAccount and SelectByFKBureau, and it has an ordering requirement that is easy to get wrong when repeated. I therefore put opening, running, loading and closing in one private method, LoadRows, which returns whether the query produced rows. Each select method still fetches the connection string, names its procedure and, except for SelectRows, which has none, adds its own parameter, so what differs between them stays where a reader expects it.

Because LoadRows opens the connection, it should also be responsible for closing it. At present Close comes after the load in each of the four methods, so an exception from ExecuteReader or Load skips it, and the connection stays open until the garbage collector gets to it. A finally block in LoadRows closes it on every path. Close is harmless on a connection that never opened, so a failed Open is covered as well. The exception itself still travels out to the select method, whose catch blocks handle it as before.

The flag from GetConnectionString needs care. It is assigned to blnRowFound first, and afterwards the code only ever lowers it. I keep that shape: the select methods do not assign the return value of LoadRows to blnRowFound, they only set false when it is false. If GetConnectionString gives false and rows load anyway, the result is still false, exactly as today. A direct assignment would look shorter and would quietly change that.

The SqlConnection constructor now runs after the command is prepared instead of before it. An unusable connection string still fails at the constructor or at Open, inside the same try block, and the same exception reaches the caller. Nothing in preparing the command touches the server, so the later position has no effect there. The comment in SelectRow that locates this failure has to point to LoadRows, since the constructor and Open are no longer in the method itself.

The comments that define the result have to change with it. SelectRow's summary says true means the table holds at least one row after loading, SelectRows speaks of the table still being empty, and SelectByFKAccount states outright that rows already in the table are counted. All three would become false. I reword them around what the query returned, and move the remark about merging next to the Load call in LoadRows, where it explains why the reader is asked and not the table.

The public signatures stay as they are. The two clsAccountBureau classes that use this one pass their table by ref into these selects and take the bool, and those calls keep compiling. LoadRows takes the table by value because it never replaces the table object; it only fills the one it is given, so the caller's reference sees the loaded rows. Being private, it adds nothing to what other classes can call.

A test should run each of the four methods against a table seeded with an unrelated row and a key, or an empty database table in the case of SelectRows, that yields nothing: the result must be false and the seeded row must survive. A second case should load the same existing key twice into one table and expect true both times, which pins down why a count comparison is not enough. A third should force the load to fail, for instance with a constraint the returned data breaks, and check that the exception arrives and the connection is back in the pool.

@@ -25,8 +25,8 @@
 		/// <summary>
 		/// The result starts as GetConnectionString's return value and afterwards can only be
 		/// lowered to false. A false from that call therefore yields false even when rows load.
-		/// Otherwise the result is true exactly when the table holds at least one row after
-		/// loading.
+		/// Otherwise the result is true exactly when this query returned at least one row. Rows
+		/// that were already in the caller's table are kept, but they do not affect the result.
 		/// </summary>
 		public bool SelectRow(int vintPK, ref dstAccountBureau.tblAccountBureauDataTable rdtAccountBureau)
 		{
@@ -38,11 +38,10 @@
 			{
 				// retrieve the connection string
 				clsConnection objConnection = new clsConnection();
-				// If the connection string is unusable, the failure surfaces at the constructor or
-				// at Open below. It is caught there and rethrown to the caller.
+				// If the connection string is unusable, the failure surfaces inside LoadRows
+				// below, at the constructor or at Open. It is caught here and rethrown to the
+				// caller.
 				blnRowFound = objConnection.GetConnectionString( ref strConnection );
-				
-				SqlConnection objSqlConnection = new SqlConnection(strConnection);
 				
 				SqlCommand objSqlCommand = new SqlCommand();
 				objSqlCommand.CommandType = CommandType.StoredProcedure;
@@ -51,23 +50,15 @@
 				// The key goes in as a typed parameter, not as SQL text. Any int, including 0 or a
 				// negative value, is sent unchanged, and the procedure decides what matches.
 				objSqlCommand.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
-				objSqlCommand.Connection = objSqlConnection;
-				
-				objSqlConnection.Open();
+				
 				// populate the data table with the single account bureau row
-				rdtAccountBureau.Load(objSqlCommand.ExecuteReader());
-				
-				// DataTable.Load merges into whatever the caller's table already holds, and it
-				// reads the reader to the end. Rows left from an earlier call are therefore
-				// counted here too, so pass an empty table when the count must reflect only this
-				// key.
-				if(rdtAccountBureau.Rows.Count == 0)
-				{
-					// set the Not Found flag
-					blnRowFound = false;
-				}
-				
-				objSqlConnection.Close();
+				// The flag is only ever lowered here, so a false from GetConnectionString stays
+				// false even when the row loads.
+				if(!LoadRows(strConnection, objSqlCommand, rdtAccountBureau))
+				{
+					// the query returned no rows - set the Not Found flag
+					blnRowFound = false;
+				}
 			}
 			catch(SqlException objSQLException)
 			{
@@ -86,10 +77,48 @@
 			return blnRowFound;
 		}
 		
+		/// <summary>
+		/// Shared last step of the select methods. Opens a fresh connection, runs the prepared
+		/// command on it and loads the rows into the caller's table. Returns true exactly when
+		/// this query returned at least one row, whatever the table held before. Exceptions pass
+		/// through to the select method.
+		/// </summary>
+		private bool LoadRows(string vstrConnection, SqlCommand vobjSqlCommand, dstAccountBureau.tblAccountBureauDataTable vdtAccountBureau)
+		{
+			bool blnRowsReturned = false;
+			SqlConnection objSqlConnection = new SqlConnection(vstrConnection);
+			
+			vobjSqlCommand.Connection = objSqlConnection;
+			
+			try
+			{
+				objSqlConnection.Open();
+				
+				SqlDataReader objSqlDataReader = vobjSqlCommand.ExecuteReader();
+				// Ask the reader before loading. Load reads it to the end and normally closes it,
+				// and HasRows throws on a closed reader.
+				blnRowsReturned = objSqlDataReader.HasRows;
+				
+				// DataTable.Load merges into whatever the caller's table already holds. The row
+				// count of the table therefore says nothing certain about this query, neither
+				// as a total nor as a difference, and is not used for the result.
+				vdtAccountBureau.Load(objSqlDataReader);
+			}
+			finally
+			{
+				// Also reached when the open, the query or the load fails. Closing a connection
+				// that never opened does nothing.
+				objSqlConnection.Close();
+			}
+			
+			return blnRowsReturned;
+		}
+		
 		#region Get all the rows for the tblAccountBureau table
 		/// <summary>
 		/// Follows the same flow as SelectRow, but the procedure takes no parameters. Returns false
-		/// when the table is still empty after loading, or when GetConnectionString gave false.
+		/// when the query returned no rows, even if the caller's table already held some, or when
+		/// GetConnectionString gave false.
 		/// </summary>
 		public bool SelectRows(ref dstAccountBureau.tblAccountBureauDataTable rdtAccountBureau)
 		{
@@ -103,25 +132,17 @@
 				clsConnection objConnection = new clsConnection();
 				blnRowFound = objConnection.GetConnectionString( ref strConnection );
 				
-				SqlConnection objSqlConnection = new SqlConnection(strConnection);
-				
 				SqlCommand objSqlCommand = new SqlCommand();
 				objSqlCommand.CommandType = CommandType.StoredProcedure;
 				strSQL = "spSelectAllAccountBureau";
 				objSqlCommand.CommandText = strSQL;
-				objSqlCommand.Connection = objSqlConnection;
-				
-				objSqlConnection.Open();
+				
 				// populate the data table with all the account bureau rows
-				rdtAccountBureau.Load(objSqlCommand.ExecuteReader());
-				
-				if(rdtAccountBureau.Rows.Count == 0)
-				{
-					// set the Not Found flag
-					blnRowFound = false;
-				}
-				
-				objSqlConnection.Close();
+				if(!LoadRows(strConnection, objSqlCommand, rdtAccountBureau))
+				{
+					// the query returned no rows - set the Not Found flag
+					blnRowFound = false;
+				}
 			}
 			catch(SqlException objSQLException)
 			{
@@ -438,8 +459,9 @@
 		}
 		
 		/// <summary>
-		/// One key can load several rows. As in SelectRow, the count includes rows already in the
-		/// caller's table, and false also follows from a false connection-string flag.
+		/// One key can load several rows. As in SelectRow, only rows returned by this query make
+		/// the result true, rows already in the caller's table are kept, and false also follows
+		/// from a false connection-string flag.
 		/// </summary>
 		public bool SelectByFKAccount(int vintFK, ref dstAccountBureau.tblAccountBureauDataTable rdtAccountBureau)
 		{
@@ -452,8 +474,6 @@
 				// retrieve the connection string
 				clsConnection objConnection = new clsConnection();
 				blnRowFound = objConnection.GetConnectionString( ref strConnection );
-				
-				SqlConnection objSqlConnection = new SqlConnection(strConnection);
 				
 				SqlCommand objSqlCommand = new SqlCommand();
 				objSqlCommand.CommandType = CommandType.StoredProcedure;
@@ -462,19 +482,13 @@
 				// Sent as @lngFK, unlike the single-row methods, which use @lngPK. A mismatch with
 				// the procedure's parameter name fails at execution as a SqlException.
 				objSqlCommand.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
-				objSqlCommand.Connection = objSqlConnection;
-				
-				objSqlConnection.Open();
+				
 				// populate the data table with the matching account bureau rows
-				rdtAccountBureau.Load(objSqlCommand.ExecuteReader());
-				
-				if(rdtAccountBureau.Rows.Count == 0)
-				{
-					// set the Not Found flag
-					blnRowFound = false;
-				}
-				
-				objSqlConnection.Close();
+				if(!LoadRows(strConnection, objSqlCommand, rdtAccountBureau))
+				{
+					// the query returned no rows - set the Not Found flag
+					blnRowFound = false;
+				}
 			}
 			catch(SqlException objSQLException)
 			{
@@ -502,26 +516,18 @@
 				clsConnection objConnection = new clsConnection();
 				blnRowFound = objConnection.GetConnectionString( ref strConnection );
 				
-				SqlConnection objSqlConnection = new SqlConnection(strConnection);
-				
 				SqlCommand objSqlCommand = new SqlCommand();
 				objSqlCommand.CommandType = CommandType.StoredProcedure;
 				strSQL = "spSelectByFKForAccountBureauByBureau";
 				objSqlCommand.CommandText = strSQL;
 				objSqlCommand.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
-				objSqlCommand.Connection = objSqlConnection;
-				
-				objSqlConnection.Open();
+				
 				// populate the data table with the matching account bureau rows
-				rdtAccountBureau.Load(objSqlCommand.ExecuteReader());
-				
-				if(rdtAccountBureau.Rows.Count == 0)
-				{
-					// set the Not Found flag
-					blnRowFound = false;
-				}
-				
-				objSqlConnection.Close();
+				if(!LoadRows(strConnection, objSqlCommand, rdtAccountBureau))
+				{
+					// the query returned no rows - set the Not Found flag
+					blnRowFound = false;
+				}
 			}
 			catch(SqlException objSQLException)
 			{
